The update state and severity labels can come out as nothing at all. Until the view language has been announced for the first time, every cached label is null, and a label whose translation lookup yields no text for the current culture is blank or null afterwards as well. A product row drawn at such a moment says nothing about its state or how urgent its update is. Each label should show its existing default text whenever no translated text is available, and never be null. Labels that do have a translation must stay exactly as they are.

This class holds seven cached strings for update states and severities, and by its own opening description the display getters do nothing but read them. The fields are declared without a value, so they are null from construction until the controller raises ViewLanguageChanged and the handler fills them. The description even records that the getters return null until then. That is an honest note about a gap, but it leaves every consumer to cope with a label that does not exist yet.

There is a second way to the same blank result. The handler stores whatever ctrl.GetText(uid, culture) returns straight into the field. A default text such as "Update" or "Important" is handed to GetSetText just before, but nothing here uses it if the later lookup comes back empty. Whether GetText itself ever substitutes another language is something that still has to be checked in the model. This class should not depend on it, because a missing translation is an ordinary condition for a translated view.

The effect reaches the screen. The product tree view assigns GetDisplayString(product.Status) and GetSeverityDisplayString(product.Severity) directly to the Text of its cell renderers. A null there probably draws an empty cell, which is hard to tell from a product that has nothing to report. For the severity labels that is the worst outcome, since the user loses the hint that an update is important. A default English word in an otherwise translated window is a small blemish by comparison.

Both gaps have the same cure, which is to let the default texts count as real labels and not only as arguments to GetSetText. I give each of the seven a private constant, start the matching field from it, and pass the same constant to GetSetText. The wording then exists once, so the label shown before the first language event cannot drift away from the text that is offered to the translation store. The strings themselves do not change, and neither do the keys, the control paths, the language or the context, so what GetSetText receives is what it receives today.

For the lookup I add a small static helper that returns the looked-up text, or the default when that text is null or empty. I apply it where the handler stores each label. The alternative is to leave the fields alone and test for null in the getters, but that spreads the same decision over every return that hands out a label, and a label added later could easily miss it. Guarding the stored value keeps the rule next to the lookup that can fail, and the getters can go on simply reading fields.

Another option is to run the loading code from the constructor so that the fields are filled at once. I don't want that. The controller creates this object by passing itself in, so its model and translation object may well not be ready at that point, and the culture may not have been chosen yet. Plain initial values need neither, and the first language event replaces them in the usual way.

Some values make the difference concrete. Right after construction, updateAvailableUpdateStatusText is null under the present code; with the new initial value it is "Update". Now suppose the event fires and GetText returns null for labelRecommended. Today recommendedSeverityText becomes null, even if it held a good text a moment earlier; with the fallback it becomes "Recommended". If GetText returns "Empfohlen" instead, the field holds "Empfohlen" both before and after the change.

I considered keeping the previous label when a lookup yields nothing, since the field may already hold a usable text. That would leave a word from the language the user has just switched away from, and the result would depend on the order of switches. Falling back to the fixed default gives the same answer every time. I treat only null and empty as missing. A text made of spaces is still taken as it comes, because somebody may have stored it on purpose.

The up-to-date label follows the same path as the others, with the default it already hands over today, so it needs no special case and no new wording. The updating label gets the same treatment, so that all seven fields obey one rule. The opening description has to change too, because its statement about null would become false, and the comment above the lookups should mention the fallback.

A test should pin three things. A freshly constructed object, with no language event raised, should return the default texts and never null. After an event in which GetText returns null or an empty string for one label, that label should be its default while the others keep their translations. After an event in which every lookup succeeds, all labels should be exactly the looked-up texts. Switching from a translated culture to one that lacks a label is worth its own case, since it shows that no earlier translation lingers.

@@ -2,8 +2,9 @@
  * Supplies localized labels for update states and update severities in the view. The constructor
  * subscribes to the controller's ViewLanguageChanged event. Each time the event is raised, seven
  * cached strings are reloaded through the model's TextTranslate object for the current thread
- * culture. The display getters only read those cached fields, so they return null until the event
- * has fired at least once. Dispose detaches the handler and clears Controller, after which the
+ * culture. The display getters only read those cached fields. The fields start with the default
+ * texts, and a label whose lookup yields no text falls back to its default, so the getters never
+ * return null. Dispose detaches the handler and clears Controller, after which the
  * XElement severity overload can no longer be used.
  */
 using System;
@@ -27,13 +28,23 @@
         /// </summary>
         public static CultureInfo DefaultLanguage = CultureInfo.GetCultureInfo("en");
 
-        private String uptodateUpdateStatusText;
-        private String updateAvailableUpdateStatusText;
-        private String newProductUpdateStatusText;
-        private String updatingUpdateStatusText;
-        private String importantSeverityText;
-        private String recommendedSeverityText;
-        private String optionalSeverityText;
+        // Default texts in DefaultLanguage. They are passed to GetSetText and are also the labels
+        // shown while no translated text is available.
+        private const String DefaultUptodateText = "";
+        private const String DefaultUpdateAvailableText = "Update";
+        private const String DefaultNewProductText = "New";
+        private const String DefaultUpdatingText = "Updating...";
+        private const String DefaultImportantText = "Important";
+        private const String DefaultRecommendedText = "Recommended";
+        private const String DefaultOptionalText = "Optional";
+
+        private String uptodateUpdateStatusText = DefaultUptodateText;
+        private String updateAvailableUpdateStatusText = DefaultUpdateAvailableText;
+        private String newProductUpdateStatusText = DefaultNewProductText;
+        private String updatingUpdateStatusText = DefaultUpdatingText;
+        private String importantSeverityText = DefaultImportantText;
+        private String recommendedSeverityText = DefaultRecommendedText;
+        private String optionalSeverityText = DefaultOptionalText;
 
         /// <summary>
         /// Set by the constructor and cleared by Dispose; the language handler and the XElement
@@ -124,6 +135,12 @@
             }
         }
 
+        // A lookup that gives null or an empty string counts as a missing translation.
+        private static String TextOrDefault(String text, String defaultText)
+        {
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         private void OnViewLanguageChanged()
         {
             // After the application has exited, the cached texts are left as they are.
@@ -140,29 +157,29 @@
             // Each label follows the same three steps. GetSetText is called with the short key,
             // the full control path, the default language, a default text and the context, and
             // returns a reference element. GetTranstextRefEntity then takes the uid from that
-            // element, and GetText looks the uid up for the culture. The up-to-date entry passes
-            // an empty default text.
-            XElement xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelCurrent", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelCurrent", DefaultLanguage, "", Context, culture);
+            // element, and GetText looks the uid up for the culture. A lookup that yields no text
+            // sets the label to its default. The up-to-date entry passes an empty default text.
+            XElement xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelCurrent", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelCurrent", DefaultLanguage, DefaultUptodateText, Context, culture);
             string uid = ctrl.GetTranstextRefEntity(xRef);
-            uptodateUpdateStatusText = ctrl.GetText(uid, culture);
-            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelUpdate", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelUpdate", DefaultLanguage, "Update", Context, culture);
+            uptodateUpdateStatusText = TextOrDefault(ctrl.GetText(uid, culture), DefaultUptodateText);
+            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelUpdate", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelUpdate", DefaultLanguage, DefaultUpdateAvailableText, Context, culture);
             uid = ctrl.GetTranstextRefEntity(xRef);
-            updateAvailableUpdateStatusText = ctrl.GetText(uid, culture);
-            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelNew", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelNew", DefaultLanguage, "New", Context, culture);
+            updateAvailableUpdateStatusText = TextOrDefault(ctrl.GetText(uid, culture), DefaultUpdateAvailableText);
+            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelNew", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelNew", DefaultLanguage, DefaultNewProductText, Context, culture);
             uid = ctrl.GetTranstextRefEntity(xRef);
-            newProductUpdateStatusText = ctrl.GetText(uid, culture);
-            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelUpdating", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelUpdating", DefaultLanguage, "Updating...", Context, culture);
+            newProductUpdateStatusText = TextOrDefault(ctrl.GetText(uid, culture), DefaultNewProductText);
+            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelUpdating", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelUpdating", DefaultLanguage, DefaultUpdatingText, Context, culture);
             uid = ctrl.GetTranstextRefEntity(xRef);
-            updatingUpdateStatusText = ctrl.GetText(uid, culture);
-            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelImportant", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelImportant", DefaultLanguage, "Important", Context, culture);
+            updatingUpdateStatusText = TextOrDefault(ctrl.GetText(uid, culture), DefaultUpdatingText);
+            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelImportant", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelImportant", DefaultLanguage, DefaultImportantText, Context, culture);
             uid = ctrl.GetTranstextRefEntity(xRef);
-            importantSeverityText = ctrl.GetText(uid, culture);
-            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelRecommended", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelRecommended", DefaultLanguage, "Recommended", Context, culture);
+            importantSeverityText = TextOrDefault(ctrl.GetText(uid, culture), DefaultImportantText);
+            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelRecommended", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelRecommended", DefaultLanguage, DefaultRecommendedText, Context, culture);
             uid = ctrl.GetTranstextRefEntity(xRef);
-            recommendedSeverityText = ctrl.GetText(uid, culture);
-            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelOptional", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelOptional", DefaultLanguage, "Optional", Context, culture);
+            recommendedSeverityText = TextOrDefault(ctrl.GetText(uid, culture), DefaultRecommendedText);
+            xRef = ctrl.GetSetText("updateManager MainView.tableLayoutPanelMain.labelOptional", "UpdateManager.MainView.panelWhiteBord.splitContainerMain.tableLayoutPanelMain.labelOptional", DefaultLanguage, DefaultOptionalText, Context, culture);
             uid = ctrl.GetTranstextRefEntity(xRef);
-            optionalSeverityText = ctrl.GetText(uid, culture);
+            optionalSeverityText = TextOrDefault(ctrl.GetText(uid, culture), DefaultOptionalText);
         }
     }
 }
